Looking up an equipment assignment does not notice when one of the two ids it depends on is blank. An empty assignment id, or a tenant id that is present but empty, still goes to the database and comes back as an assignment that was not found. That sends people looking for a missing record when the request or the organization context was never filled in. A blank assignment id should fail with its own message, "Equipment assignment id is required", and an empty tenant id should give the same answer as having no tenant. Neither case should run a query.

The lookup rests on two values: the assignment id carried by the query and the tenant id read from `_tenantService.CurrentTenantId`. The only check before the database is `!tenantId.HasValue`, which catches a tenant that is null and nothing else. The assignment id is not examined at all. Both can hold a value that is technically there but identifies nothing, and that is the gap I want to close.

Take a query whose `AssignmentId` is the default of its type, probably an all-zero Guid, sent under a real tenant. Today it passes the tenant check, the query on `LayoutEquipmentAssignments` runs, `FirstOrDefaultAsync` presumably matches no row, and the null branch reports not found. The same thing happens the other way round: a real `AssignmentId` with a tenant id that is non-null but empty makes `HasValue` true, so the organization filter is applied with an empty id and the caller is told the assignment does not exist. In both cases the answer blames the record, although the record was never properly asked for.

With the new checks, the first example returns `Success = false` and "Equipment assignment id is required" without touching the database. The second enters the same branch as a null tenant, because `tenantId.Value == default` is true, so the caller gets the existing no-tenant failure. A real id under a real tenant makes both conditions false and reaches the query exactly as it does now, and a real id that matches nothing still comes out as not found.

I give the blank assignment id its own message instead of folding it into not found. The method's summary says callers tell outcomes apart by `Success` and `ErrorMessage`, so the text is the only place where the difference can show. For the tenant I do the opposite and reuse the existing outcome: an empty organization id means the same thing to a caller as no organization id, and a second wording for it would only give them one more string to know about.

Throwing an argument exception for the blank id would be another way, but it does not fit here. The handler reports failures inside the result object, and the surrounding `try` would turn an exception into the generic error outcome and log it, which is less helpful than the present answer. A plain early return, in the same shape as the tenant one, keeps to the way this method already speaks to its callers.

Order matters when both values are blank. I keep the tenant check first and put the assignment id check after it, so a query with a null tenant gets the same answer as today whatever its id is. I compare against `default` and not against a named empty value, since that says "never filled in" for whatever id type is used and needs no further import. The `HasValue` test stays on the left of the `||`, so `Value` is never read on a null tenant.

Some comments have to move along with this. The summary counts four outcomes and there are now five, and the header should say that both ids need a real value before the database is reached. The remark at the null branch can also say more: once that line is reached, a blank id is ruled out, so null really does mean a missing, deleted or foreign record. One thing still has to be checked outside this handler: a caller that compares the not-found text to choose a response would now see a different text for a blank id.

Tests should pin down the blank assignment id under a real tenant, expecting the new message, a null `Assignment` and no access to the context. An empty tenant id should give the same result as a null one, again without a query. A query with both values blank should report the tenant, which fixes the order. Finally, a non-blank id with no matching row should still give not found, so that the new check cannot swallow that case.

@@ -1,10 +1,11 @@
 /*
  * Looks up one equipment assignment for the current organization and returns it inside a result
- * object with a success flag instead of throwing. The current tenant id scopes the database query,
- * so a record of another organization, or one marked deleted through DeletedAt, reads as not
- * found. The row is projected into a DTO inside the query, taking rolling stock and industry
- * fields through navigation properties. Any exception is logged and turned into a generic failure
- * message.
+ * object with a success flag instead of throwing. Both the current tenant id and the assignment id
+ * must hold a real value: an unset or empty one gives a failure that names it and never reaches the
+ * database. The tenant id scopes the database query, so a record of another organization, or one
+ * marked deleted through DeletedAt, reads as not found. The row is projected into a DTO inside the
+ * query, taking rolling stock and industry fields through navigation properties. Any exception is
+ * logged and turned into a generic failure message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Yields one of four outcomes (no tenant, not found, found, or error); callers tell them apart
-    /// by Success and ErrorMessage, and Assignment is set only on success.
+    /// Yields one of five outcomes (no tenant, no assignment id, not found, found, or error); callers
+    /// tell them apart by Success and ErrorMessage, and Assignment is set only on success. The tenant
+    /// is checked first, so a query lacking both values reports the missing tenant.
     /// </summary>
     public async Task<GetEquipmentAssignmentResult> HandleAsync(GetEquipmentAssignmentQuery query, CancellationToken cancellationToken = default)
     {
@@ -43,13 +45,25 @@
         {
             var tenantId = _tenantService.CurrentTenantId;
             // Returns before any database access when no tenant is set, since the lookup must be
-            // filtered by organization.
-            if (!tenantId.HasValue)
+            // filtered by organization. An empty tenant id counts as not set; otherwise the lookup
+            // would run for no real organization and blame the assignment for being missing.
+            if (!tenantId.HasValue || tenantId.Value == default)
             {
                 return new GetEquipmentAssignmentResult
                 {
                     Success = false,
                     ErrorMessage = "Organization context not found"
+                };
+            }
+
+            // An empty assignment id means the caller never filled it in, so it gets its own message
+            // instead of reading as a record that does not exist.
+            if (query.AssignmentId == default)
+            {
+                return new GetEquipmentAssignmentResult
+                {
+                    Success = false,
+                    ErrorMessage = "Equipment assignment id is required"
                 };
             }
 
@@ -81,8 +95,8 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // Null here covers a missing record, a deleted one, or one belonging to another
-            // organization.
+            // Both ids hold a real value by now, so null here covers only a missing record, a
+            // deleted one, or one belonging to another organization.
             if (assignment == null)
             {
                 return new GetEquipmentAssignmentResult
